The auto-complete text box accepts any AutoCompleteMode but treats them all like Suggest. Append and SuggestAppend are kept and then ignored. With Append the dropdown list even opens, although that mode should show no list. A user typing into the multi-line description field cannot get the usual inline completion: the rest of the first matching entry shown, selected, after the typed text.

The box should honour Append and SuggestAppend:
- The completion is offered only while typing at the end.
- Typing on replaces it.
- Enter keeps it.
- Escape takes it away.
- Deleting never brings it back.

Suggest must behave exactly as now.

Today OnTextChanged builds the match list whenever AutoCompleteMode is anything but None. Any mode then shows the ListBox under the box. The new AutoCompleteMode property hides the base one and stores the value, and the only thing ever asked of it is whether it equals None. So Append behaves like Suggest, and SuggestAppend does too. The choice a form makes in the designer has no effect beyond on or off. The description field sets Suggest, so nothing is broken there. But the property promises more than the class delivers, and inline completion is the part of auto-complete the built-in TextBox cannot give a multi-line box either.

I want two small helpers, Suggests and Appends, that read the mode. Suggest and SuggestAppend show the list. Append and SuggestAppend append the completion. With Suggest the condition that hides the list is the same as today's, so the designer setting keeps its behaviour. With Append alone the list no longer opens, which is the intended difference.

Appending is the delicate part. It must happen only when the user has just typed at the end. Otherwise Backspace would delete the selected completion, the text would change, and the completion would come straight back. The user could never shorten the text. The built-in suggestion avoids this by appending only when the text grew.

I track the length of the text as the user last typed it, without any appended part, in _typedLength. A change counts as growth only when the new length exceeds that. I also ask that SelectionStart sits at Text.Length, so typing in the middle of a description never appends anything.

The appended part is set through Text, which fires OnTextChanged again. The existing _accepting flag already makes that inner call hide the list and compute no matches. I reuse it for appending too. While _accepting is set, the inner call must also leave _typedLength and the new _appendedStart alone. Otherwise the typed length would jump to the full entry, and the next keystroke would no longer count as growth.

So the order at the top of OnTextChanged is:
- Compute whether the text grew.
- Only when not accepting, store the new length and forget any appended completion.

AppendCompletion keeps the typed characters as the user typed them. The match is found case-insensitively, so I must not overwrite "mee" with "Mee". It adds match.Substring(typedLength), records _appendedStart, and selects from the typed length to the end. The next character the user types replaces the selection, as in the native behaviour.

The match runs with CurrentCultureIgnoreCase. Culture-aware comparisons can treat strings of different lengths as equal, so a match can in principle be no longer than the text. I guard with match.Length <= typedLength and append nothing then, rather than risk Substring throwing.

A worked example, with the entry "Meeting with team" and Append mode, typing "mee" at the end:
- Today the list opens with that entry and the text stays "mee".
- With the change the text becomes "meeting with team". The selection starts at 3 with length 14, covering "ting with team", and no list opens.
- Backspace then deletes the selection and leaves "mee". Its length 3 is not greater than _typedLength 3, so nothing is appended again.
- Typing "t" instead gives "meet", length 4, which grew. The completion "ing with team" is appended again.

With SuggestAppend the same happens, and the list also opens under the box. The inner OnTextChanged hides the list while the text is set. The outer call then continues with the matches it computed from the typed text and shows it. That order works because the inner call returns before the outer one reaches the list code.

Keys need care in ProcessCmdKey. A selected tail is not enough to tell whether a completion is pending, because the user may have selected text by hand. HasAppendedCompletion therefore asks three things:
- _appendedStart is set.
- SelectionStart equals it.
- The selection is non-empty and runs to the end.

If the user moves the caret, the property is false, and keys behave as before.

Enter in a multi-line box would otherwise replace the selection with a line break, throwing the completion away. So while a completion is pending, Enter collapses the selection to the end and returns true. Escape removes the appended part through RemoveAppendedCompletion, again under _accepting.

I place this check after the existing list switch, so the list keeps priority. With the list open, Enter on a selected item still accepts that item. Enter with no item selected hides the list and breaks out, and now falls through to confirm the appended text. The first Escape closes the list, and a second one removes the completion.

Confirming with Enter must also set _typedLength to the full length. Otherwise a later Backspace would shorten the text below the full entry but still above the old typed length. That counts as growth and appends again. For the same reason Accept sets _typedLength to the accepted text's length and clears _appendedStart. Its Text assignment runs under _accepting, so OnTextChanged no longer resets either of them.

I considered showing the appended completion only in the list, by preselecting the first item, instead of changing Text. But then Append alone would still need a list, which contradicts that mode. The selected-tail approach is what users know from single-line boxes.

I also considered deciding "typed at the end" from key events in OnKeyPress. That would miss pasted text and IME input. Comparing lengths in OnTextChanged covers every way the text can grow.

Everything with Suggest stays as it is. Appends is false, so AppendCompletion never runs and _appendedStart stays -1. HasAppendedCompletion is then always false, and the new key branch is never entered. The list condition reduces to today's. The class summary and the comment on the hidden properties need updating: the modes are no longer just kept and ignored.

Tests should pin down several things:
- Typing at the end appends and selects exactly the remainder, with the typed case kept.
- Backspace over a completion does not bring it back.
- Typing in the middle appends nothing.
- Enter keeps the completion without inserting a line break, and a later Backspace does not re-append.
- Escape restores the typed text.
- Append mode shows no list, while SuggestAppend shows the list and appends.
- Suggest still never changes the text on its own.

@@ -8,12 +8,18 @@
   /// <summary>
   /// Text box that lists, while typing, the entries of AutoCompleteCustomSource starting with the
   /// typed text, also when Multiline (the built-in suggestion works only single-line). A click, or
-  /// the arrow keys and Enter, put the chosen entry into the box; Escape closes the list.
+  /// the arrow keys and Enter, put the chosen entry into the box; Escape closes the list. With
+  /// AutoCompleteMode Append or SuggestAppend the rest of the first entry is also appended, selected,
+  /// after the typed text: typing on replaces it, Enter keeps it and Escape takes it away.
   /// </summary>
   public class AutoCompleteTextBox : TextBox
   {
     private readonly ListBox _list = new ListBox();
     private bool _accepting;
+    // Length of the text as the user last typed it, without an appended completion.
+    private int _typedLength;
+    // Where the appended, selected completion starts, or -1 when there is none.
+    private int _appendedStart = -1;
 
     public AutoCompleteTextBox()
     {
@@ -25,20 +31,37 @@
     }
 
     // Kept here, not passed on to TextBox, so no built-in suggestion list (Mono shows one also
-    // when Multiline) opens beside this one.
+    // when Multiline) opens beside this one; Suggests and Appends read the mode instead.
     public new AutoCompleteMode AutoCompleteMode { get; set; }
     public new AutoCompleteSource AutoCompleteSource { get; set; }
     public new AutoCompleteStringCollection AutoCompleteCustomSource { get; set; } = new AutoCompleteStringCollection();
 
+    private bool Suggests =>
+      AutoCompleteMode == AutoCompleteMode.Suggest || AutoCompleteMode == AutoCompleteMode.SuggestAppend;
+    private bool Appends =>
+      AutoCompleteMode == AutoCompleteMode.Append || AutoCompleteMode == AutoCompleteMode.SuggestAppend;
+
     protected override void OnTextChanged(EventArgs e)
     {
       base.OnTextChanged(e);
+      // Only text grown by typing at the end gets a completion appended, so deleting never brings
+      // back what was just deleted.
+      var grew = !_accepting && Text.Length > _typedLength;
+      if(!_accepting)
+      {
+        _typedLength = Text.Length;
+        _appendedStart = -1;
+      }
       var matches = _accepting || !Focused || AutoCompleteMode == AutoCompleteMode.None ||
         AutoCompleteSource != AutoCompleteSource.CustomSource || Text.Length == 0 || TopLevelControl == null
         ? new string[0]
         : AutoCompleteCustomSource.Cast<string>()
           .Where(s => s.StartsWith(Text, StringComparison.CurrentCultureIgnoreCase) && s != Text).ToArray();
-      if(matches.Length == 0)
+      if(matches.Length > 0 && grew && Appends && SelectionStart == Text.Length)
+      {
+        AppendCompletion(matches[0]);
+      }
+      if(matches.Length == 0 || !Suggests)
       {
         HideList();
         return;
@@ -83,6 +106,21 @@
             return true;
         }
       }
+      if(HasAppendedCompletion)
+      {
+        switch(keyData)
+        {
+          case Keys.Enter:
+            // Keep the appended completion and put the caret after it.
+            _appendedStart = -1;
+            _typedLength = Text.Length;
+            Select(Text.Length, 0);
+            return true;
+          case Keys.Escape:
+            RemoveAppendedCompletion();
+            return true;
+        }
+      }
       return base.ProcessCmdKey(ref msg, keyData);
     }
 
@@ -99,6 +137,8 @@
         _accepting = true;
         Text = (string)_list.SelectedItem;
         _accepting = false;
+        _typedLength = Text.Length;
+        _appendedStart = -1;
         SelectionStart = Text.Length;
       }
       HideList();
@@ -121,6 +161,35 @@
       }
     }
 
+    private bool HasAppendedCompletion => _appendedStart >= 0 && SelectionStart == _appendedStart &&
+      SelectionLength > 0 && SelectionStart + SelectionLength == Text.Length;
+
+    private void AppendCompletion(string match)
+    {
+      // Keep what was typed as typed (the match ignores case) and select only the rest, so typing
+      // on replaces it.
+      var typedLength = Text.Length;
+      if(match.Length <= typedLength)
+      {
+        return;
+      }
+      _accepting = true;
+      Text += match.Substring(typedLength);
+      _accepting = false;
+      _appendedStart = typedLength;
+      Select(typedLength, Text.Length - typedLength);
+    }
+
+    private void RemoveAppendedCompletion()
+    {
+      var typedLength = _appendedStart;
+      _appendedStart = -1;
+      _accepting = true;
+      Text = Text.Substring(0, typedLength);
+      _accepting = false;
+      Select(typedLength, 0);
+    }
+
     private void HideList() => _list.Visible = false;
 
     protected override void Dispose(bool disposing)
